On an object with many privileged groups and users, the privilege grid lists every one of them, and there is no way to ask which groups and users hold a particular privilege. A page that wants to review or revoke one privilege has to scan every row's granted and denied lists by eye. The control should let the page narrow the grid to the groups and users that are granted or denied any of a chosen set of privileges, and mark those privileges in each row. The choice should survive postbacks, and row selection must keep working.

Today DataBind asks the access-control object for every privileged user ID and group ID. It fetches the objects and sorts them. It then rebuilds userids and usergroupids from the sorted arrays, so each ID list follows the same order as its rows. Groups go into the grid first and users after them. GetSelectedUsers and GetSelectedUserGroups depend on that positional layout: group i is row i, and user i is row i plus usergroupids.Length. Nothing between fetching and binding decides whether an assignee belongs in the grid, so the grid always shows the whole list.

The control already has what a filter needs. acl.GetGrantedPrivileges and acl.GetDeniedPrivileges take an IPrivilegeAssignee and return a Privilege mask, and the label handlers already combine those masks with the & operator. So the filter can be a Privilege mask supplied by the page. An assignee is shown when the union of its granted and denied masks overlaps the filter. I include denied privileges deliberately. The grid exists to show both columns, and someone asking about a privilege usually wants to see who is explicitly refused it as well as who has it.

The filter has to run before the ID arrays are rebuilt. If I dropped rows only at bind time, userids and usergroupids would still hold the unfiltered IDs. GetSelectedUsers would then read row i plus the group count against the wrong rows, and could index past the end of AccessControlGrid.Items. So in both the user block and the group block I copy the fetched array into an ArrayList, keep only the assignees that pass a small IsShown check, turn the list back into a typed array, and then sort and extract IDs as before. Because the ID arrays come from the filtered and sorted arrays, the existing selection methods keep working without any change. The ArrayList capacity expression and the AddRange calls also pick up the filtered arrays, since they read the same variables.

I considered a generic helper, but the file is written without generics throughout, using ArrayList and ToArray(typeof(...)). I stay in that idiom and write the two loops inline. Each conversion goes through an as-cast to IPrivilegeAssignee, the same form the label handlers use on item.DataItem.

The filter is an ordinary property, PrivilegeFilter, with a getter and setter, because pages have to set it by name. Its default is zero, which means no filter. In IsShown that is an early return of true, so a page that never touches the property gets exactly today's rows in today's order. AccessControlPage sets DataSource, calls DataBind and reads the selections, and all of that behaves as it does now.

The filter should also last across postbacks. DataSource is not persisted, but a filter is a view setting. If the page rebinds after a postback, for example after removing privileges, the user should not silently get the full list back. So SaveViewState stores the filter as an int next to the two ID arrays. LoadViewState restores it only when the key is present, so a missing entry cannot cause a null unbox. Storing an int rather than the enum keeps the view-state payload a primitive. LoadViewState runs before Load, so a page that sets PrivilegeFilter in Page_Load still overrides the restored value. A page that sets it in OnInit would be overridden by view state, which is the usual ASP.NET order for persisted properties.

Filtering alone leaves it unclear why a row appears. A user granted five privileges may be listed because of one of them. So when a filter is set, the allow and deny labels should print the matching privileges in bold. The two label handlers currently repeat the same 32-bit walk, one over the granted mask and one over the denied mask. I move that walk into one FormatPrivileges helper that returns the text. It adds bold tags around a label only when that bit is also in privilegefilter. Both handlers append the helper's result with +=, as they appended before, and keep their own check that writes the centred dash when the text is empty. With a zero filter no bit matches, so the output is character for character what it is now. The worked example of a mask of 5 moves into the helper's comment, where the loop now lives.

An example. Take groups G1 granted mask 1 and G2 denied mask 4, and users U1 granted mask 5 and U3 granted mask 2. With no filter, the present and new code produce the same grid. There are four rows, G1 and G2 in sorted order and then U1 and U3 in sorted order. usergroupids holds both group IDs and userids holds both user IDs, and nothing is bold. With PrivilegeFilter set to 4, G1 is dropped because 1 & 4 is 0. G2 stays because its denied mask is 4. U1 stays because 5 & 4 is 4. U3 is dropped. The grid has two rows: row 0 is G2 and row 1 is U1. usergroupids is just G2's ID and userids is just U1's ID. Checking row 1 makes GetSelectedUsers read Items[0 + 1] and return U1's ID, as it should. U1's allow cell shows the bit-0 label plain and the bit-2 label in bold. G2's deny cell shows the bit-2 label in bold.

A filter that matches nobody gives empty arrays from ToArray. Array.Sort on an empty array is harmless, and both ID arrays become zero length. The grid binds an empty list, and both selection methods return empty int arrays because their loops never run. A filter with several bits is an "any of" match. A group denied only one of the bits still shows, and only that bit is bold.

GetByID can return null. The filtering sits inside the existing null checks, so the else branches that set an empty ID array are unchanged. The later AddRange guards still test the same variables, which now hold the filtered arrays whenever they are not null.

Several comments need to follow the code. The file header gets a short paragraph on the filter and its persistence. The DataBind comment about userids following the user rows now says that filtered-out users are dropped before sorting. The layout comment with 2 groups and 3 users now counts the rows left after filtering, since that is what the selection methods index.

Tests should pin down a few things. A zero filter binds the same rows, in the same order and with the same label text, as the current code. A non-zero filter keeps an assignee exactly when the union of its granted and denied masks overlaps the filter. The ID arrays match the filtered rows, so a checked user row maps to the right ID when groups were filtered out ahead of it. A filter value set before a postback is applied again by a DataBind after it. Label text wraps only the filtered bits in bold, and an empty mask still yields the centred dash.

@@ -5,6 +5,10 @@
  * kept in view state, so after a postback GetSelectedUsers and GetSelectedUserGroups can map each
  * row's checkbox back to its ID. The grid's binding expressions call the DataBind* handlers once
  * per row.
+ *
+ * PrivilegeFilter narrows the list to the groups and users that are granted or denied at least
+ * one of the given privileges; those privileges are shown in bold in their rows. The filter is
+ * kept in view state too, so a later DataBind on a postback applies it again.
  */
 using System;
 using System.Drawing;
@@ -32,16 +36,39 @@
 				this.acl = value;
 			}
 		}
+		private Telravio.Core.Privilege privilegefilter = 0;
+		/// <summary>
+		/// Restricts the grid to the groups and users that are granted or denied at least one of
+		/// these privileges, and shows those privileges in bold. Zero, the default, shows every
+		/// group and user. Takes effect at the next DataBind and is kept across postbacks.
+		/// </summary>
+		public Telravio.Core.Privilege PrivilegeFilter
+		{
+			get
+			{
+				return this.privilegefilter;
+			}
+			set
+			{
+				this.privilegefilter = value;
+			}
+		}
 		public override void  DataBind()
 		{
 			if (acl != null)
 			{
-				// After sorting, the ID list is replaced by the IDs of the fetched users, so
-				// userids follows the same order as the user rows in the grid.
+				// Users outside the privilege filter are dropped first. After sorting, the ID list is
+				// replaced by the IDs of the shown users, so userids follows the same order as the
+				// user rows in the grid.
 				userids = acl.GetPrivilegedUsers();
 				Telravio.Core.User[] users = Telravio.Core.User.GetByID(userids);
 				if (users != null)
 				{
+					ArrayList shownusers = new ArrayList(users.Length);
+					foreach (Telravio.Core.User user in users)
+						if (IsShown(user as Telravio.Core.IPrivilegeAssignee))
+							shownusers.Add(user);
+					users = (Telravio.Core.User[])shownusers.ToArray(typeof(Telravio.Core.User));
 					Array.Sort(users);
 					userids = new int[users.Length];
 					for (int i = 0; i < userids.Length; i++)
@@ -55,6 +82,12 @@
 				Telravio.Core.UserGroup[] usergroups = Telravio.Core.UserGroup.GetByID(usergroupids);
 				if (usergroups != null)
 				{
+					// Groups are filtered the same way, so usergroupids matches the group rows.
+					ArrayList showngroups = new ArrayList(usergroups.Length);
+					foreach (Telravio.Core.UserGroup usergroup in usergroups)
+						if (IsShown(usergroup as Telravio.Core.IPrivilegeAssignee))
+							showngroups.Add(usergroup);
+					usergroups = (Telravio.Core.UserGroup[])showngroups.ToArray(typeof(Telravio.Core.UserGroup));
 					Array.Sort(usergroups);
 					usergroupids = new int[usergroups.Length];
 					for (int i = 0; i < usergroupids.Length; i++)
@@ -63,8 +96,9 @@
 				else
 					usergroupids = new int[0];
 				
-				// Groups are added before users; with 2 groups and 3 users, rows 0-1 are groups
-				// and rows 2-4 are users, the layout the selection methods rely on.
+				// Groups are added before users; with 2 groups and 3 users left after filtering,
+				// rows 0-1 are groups and rows 2-4 are users, the layout the selection methods
+				// rely on.
 				ArrayList items = new ArrayList(userids.Length + usergroupids.Length);
 					
 				if (usergroups != null)
@@ -79,6 +113,19 @@
 				Visible = false;
 		}
 
+		/// <summary>
+		/// Whether an assignee belongs in the grid under the current PrivilegeFilter: always when
+		/// the filter is zero, otherwise when its granted or denied privileges include at least one
+		/// of the filtered privileges.
+		/// </summary>
+		private bool IsShown(Telravio.Core.IPrivilegeAssignee assignee)
+		{
+			if (privilegefilter == 0)
+				return true;
+			Telravio.Core.Privilege held = acl.GetGrantedPrivileges(assignee) | acl.GetDeniedPrivileges(assignee);
+			return (held & privilegefilter) != 0;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -113,6 +160,10 @@
 				// run again.
 				this.userids = (int[])ViewState["userids"]; 
 				this.usergroupids = (int[])ViewState["usergroupids"]; 
+				// Restored so a DataBind on the postback filters the same way as before.
+				object filter = ViewState["privilegefilter"];
+				if (filter != null)
+					this.privilegefilter = (Telravio.Core.Privilege)(int)filter;
 			}
 		}
 
@@ -120,6 +171,7 @@
 		{ 
 			ViewState["userids"] = this.userids; 
 			ViewState["usergroupids"] = this.usergroupids; 
+			ViewState["privilegefilter"] = (int)this.privilegefilter;
 			return base.SaveViewState(); 
 		}
 		#endregion
@@ -163,6 +215,29 @@
 			while ((!(control is DataGridItem)) && (control.Parent != null))
 				control = control.Parent;
 			return control as DataGridItem;
+		}
+
+		/// <summary>
+		/// Lists the privileges set in mask, one label per line. Tests each of the 32 bits; a mask
+		/// of 5 sets bits 0 and 2 and gives two labels, each followed by a line break. Privileges
+		/// that are part of PrivilegeFilter are shown in bold so the reason a row is listed stands
+		/// out.
+		/// </summary>
+		private string FormatPrivileges(Telravio.Core.Privilege mask)
+		{
+			string text = "";
+			for (int i = 0; i < 32; ++i)
+			{
+				Telravio.Core.Privilege privilege = (Telravio.Core.Privilege)(1 << i);
+				if ((mask & privilege) == privilege)
+				{
+					if ((privilegefilter & privilege) == privilege)
+						text += "<b>" + GetPrivilegeLabel(privilege) + "</b><br />";
+					else
+						text += GetPrivilegeLabel(privilege) + "<br />";
+				}
+			}
+			return text;
 		}
 		
 		/// <summary>
@@ -206,14 +281,7 @@
 			DataGridItem item = GetDataGridItem(privileges);
 		
 			Telravio.Core.Privilege allowprivileges = acl.GetGrantedPrivileges(item.DataItem as Telravio.Core.IPrivilegeAssignee);
-			// Tests each of the 32 bits of the granted mask; a mask of 5 sets bits 0 and 2 and
-			// gives two labels, each followed by a line break.
-			for (int i = 0; i < 32; ++i)
-			{
-				Telravio.Core.Privilege privilege = (Telravio.Core.Privilege)(1 << i);
-				if ((allowprivileges & privilege) == privilege)
-					privileges.Text += GetPrivilegeLabel(privilege) + "<br />";
-			}
+			privileges.Text += FormatPrivileges(allowprivileges);
 			
 			// A row with no granted privileges shows a centred dash instead of an empty cell.
 			if (privileges.Text == "")
@@ -226,14 +294,9 @@
 			System.Web.UI.WebControls.Label privileges = sender as System.Web.UI.WebControls.Label;
 			DataGridItem item = GetDataGridItem(privileges);
 		
-			// The same bit walk as the allow label, over the denied mask.
+			// The same listing as the allow label, over the denied mask.
 			Telravio.Core.Privilege denyprivileges = acl.GetDeniedPrivileges(item.DataItem as Telravio.Core.IPrivilegeAssignee);
-			for (int i = 0; i < 32; ++i)
-			{
-				Telravio.Core.Privilege privilege = (Telravio.Core.Privilege)(1 << i);
-				if ((denyprivileges & privilege) == privilege)
-					privileges.Text += GetPrivilegeLabel(privilege) + "<br />";
-			}
+			privileges.Text += FormatPrivileges(denyprivileges);
 			
 			if (privileges.Text == "")
 				privileges.Text = "<center>-</center>";
